Connecting the GPS device goes wrong when requests overlap. If the user disconnects while the location check is running and then connects again, the late answer to the first request is taken for the second, and the device can end up disconnected although location is available. A late negative answer or failure still raises an alert after a disconnect. A user who connects while an automatic connect is pending is ignored. A disconnected request should no longer affect state, alerts or preferred devices, and a user's request should count even when an automatic one is already under way.

Connect today tracks its progress with one boolean, _isConnecting. It sets the flag, queues an async block on the main thread and awaits CheckLocationAvailable there. When the answer arrives, the block reads the same flag to decide whether the request is still wanted. The flag only says that some request is pending. It cannot say which one, and that gap is the root of the trouble.

The simple case is partly handled. If Disconnect runs during the await and nothing else happens, _isConnecting is false when a positive answer arrives, so _isConnected is set and then put straight back to false. The trouble starts when a second Connect follows the Disconnect before the first answer is in. That second call sets _isConnecting to true again, and the first block can no longer see that it was abandoned.

Take a concrete sequence: Connect(true), Disconnect(true), Connect(true), with both checks answering true and the first run finishing before the second answer arrives. The first block sets _isConnected to true, finds _isConnecting true, adds the preferred device, saves, and clears _isConnecting in its finally block. The second block sets _isConnected to true, finds _isConnecting false, and sets _isConnected back to false. The device ends up disconnected with no alert, even though location is available and the user asked for it.

With the change, the same sequence behaves as the user expects. The first block notices that its attempt is no longer the pending one and returns before touching anything. Its finally block leaves the newer attempt alone, so IsConnecting stays true. The second block then sets _isConnected to true, adds the preferred device and saves, and its finally block ends the attempt. The result is IsConnected true and IsConnecting false.

The second weakness is the alert. The present code tests for an unavailable location before it looks at _isConnecting, so Connect(true), Disconnect(true) and then an answer of false still tells the user to enable location services for something they have already called off. The catch block has the same flaw, because it never looks at the flag at all. In both cases I want an abandoned attempt to stay silent.

The third weakness is the early return at the top of Connect. Suppose Connect(false) is pending for a device that is not preferred, and the user calls Connect(true). The second call returns at once and its userAction value is lost. When the answer is true, the lambda still holds the captured false, finds IsPreferredDevice false and calls Disconnect(false). The user asked to connect and gets a disconnected device without explanation. Under the new lines the pending attempt becomes a user action, so the device stays connected and is added to the preferred list.

All three come from the same missing idea: a connect attempt with an identity of its own. I therefore replace the boolean with a reference to the pending attempt, which is null when none is running. A small private class carries the one fact that may change while the attempt waits, namely whether the user asked for it. IsConnecting then follows from the reference being non-null, so there is no second flag that could drift out of step with it.

I considered a counter that each Connect increases. It would tell old answers from new ones, but the user's request would still need a place to live, and the connecting flag would have to stay beside it. A cancellation token is the other obvious candidate. CheckLocationAvailable is called without arguments here, so a token could not stop the check itself without work on the handler, and I would still have to test it after the await. Comparing references is less machinery for the same effect.

The identity test belongs directly after the await, before _isConnected is assigned. That placement matters for more than the alert: today a late positive answer briefly makes IsConnected true before it is taken back. With the test first, the old correction further down has no purpose. The inner check of _isConnected goes too, since the unavailable case has already returned by then, and the choice between a user action and an automatic one can sit one level higher.

The finally block needs the same test, because it runs for abandoned attempts as well. Only the pending attempt may clear the reference. I keep the state notification there unconditional, though. Disconnect raises the change on whatever thread calls it, while the finally block goes through RunOnMainThread, so a listener may depend on that second notification. Raising it once more for an abandoned attempt costs little, since the properties already hold the right values.

The automatic path deserves a check, because Disconnect(false) is called from inside the attempt. It clears the reference, so the finally block finds nothing of its own to clear and just raises the change, as it does now. One small consequence is that if a state listener throws during that inner Disconnect, the catch block now treats the attempt as abandoned and shows no alert. The text it shows today would blame the location service for that failure, so I accept the difference.

Several behaviours should stay as they are. An already connected device can still be connected again, and an exception from the check still leaves _isConnected unchanged. An attempt that is still pending shows the same titles and texts as before. The two alerts differ only in their message, so I move the shared dispatching into one private helper and keep each string intact. The device central creates this device from the settings manager alone, and nothing here asks that caller for more.

On threading, I keep the present assumptions. Neither the old flag nor the new reference is guarded by a lock, and the work after the await most likely runs on the main thread, provided RunOnMainThread behaves as its name says. Connect copies the reference into a local before testing it, so a Disconnect from another thread cannot turn it into null between the test and the use. Closing every cross-thread window would be a separate decision covering _isConnected as well.

A test should control when each availability check completes, which probably needs a stand-in for the handler, and that still has to be checked. It should pin down the overlapping sequence with both answers true, and also that the first answer leaves IsConnecting true while the second is outstanding. Further cases are a late false and a late exception after Disconnect, both without an alert, and Connect(false) followed by Connect(true) on a device that is not preferred, which should finish connected and preferred. A plain automatic connect of such a device should still end disconnected.

@@ -1,8 +1,9 @@
 /*
  * Exposes the phone's location service as a device with a fixed identifier and a single
  * GeoLocationHandler. It is marked fully interrogated at construction, so measurements can pass as
- * soon as it counts as connected. Connect asks the handler whether location is available, sets the
- * connected flag from that answer and alerts the user when location is unavailable.
+ * soon as it counts as connected. Connect starts an attempt that asks the handler whether location
+ * is available, sets the connected flag from that answer and alerts the user when location is
+ * unavailable. Disconnect abandons a pending attempt, whose late answer then changes nothing.
  * Preferred-device entries are added or removed only on user actions.
  */
 using System;
@@ -33,7 +34,19 @@
 
         public static readonly Guid SystemIdentifier = new Guid("51480a3c-c287-4ec1-9bfc-62abbfb632a4");
         private bool _isConnected;
-        private bool _isConnecting;
+        // The attempt whose answer still counts, or null when no connect is pending.
+        private ConnectAttempt _pendingAttempt;
+
+        #endregion
+
+        #region Nested Types
+
+        // One run of Connect. Its identity tells a late answer from the answer to a newer run.
+        private sealed class ConnectAttempt
+        {
+            // True when the user asked for this attempt, at its start or while it was pending.
+            public bool UserAction { get; set; }
+        }
 
         #endregion
 
@@ -51,7 +64,7 @@
 
         public override bool IsConnected => _isConnected;
 
-        public override bool IsConnecting => _isConnecting;
+        public override bool IsConnecting => _pendingAttempt != null;
 
         public object Peripheral
         {
@@ -63,11 +76,18 @@
 
         public override void Connect(bool userAction)
         {
-            // A pending connect blocks another one, but an already connected device can be
-            // connected again.
-            if (_isConnecting) { return; }
+            // Only one attempt is pending at a time, but an already connected device can be
+            // connected again. A user who asks while an automatic attempt is pending takes it
+            // over, so that it completes as a user action.
+            ConnectAttempt pending = _pendingAttempt;
+            if (pending != null)
+            {
+                if (userAction) { pending.UserAction = true; }
+                return;
+            }
 
-            _isConnecting = true;
+            ConnectAttempt attempt = new ConnectAttempt { UserAction = userAction };
+            _pendingAttempt = attempt;
             ThreadHelper.RunOnMainThread(RaiseConnectedStateChanged);
             ThreadHelper.RunOnMainThread(async () =>
             {
@@ -75,53 +95,46 @@
                 {
                     bool available = await GetServiceHandler<GeoLocationHandler>().CheckLocationAvailable();
 
+                    // If Disconnect ran during the await, this attempt is abandoned, even when a
+                    // newer one is pending by now. Its answer changes nothing and shows nothing.
+                    if (attempt != _pendingAttempt) { return; }
+
                     _isConnected = available;
                     // When location is unavailable the method returns early, yet the finally block
-                    // still clears _isConnecting and raises the state change.
+                    // still ends the attempt and raises the state change.
                     if (!_isConnected)
                     {
-                        ThreadHelper.RunOnMainThread(() =>
-                        {
-                            ThreadHelper.Forget(UIHelper.ShowAlertAsync("Location not available", "Please enable location services for this application. This can be done in the phone settings. ", "OK"));
-                        });
+                        ShowLocationAlert("Please enable location services for this application. This can be done in the phone settings. ");
 
                         return;
                     }
 
-                    // If Disconnect ran during the await, it cleared _isConnecting, so a late
-                    // availability answer does not reconnect the device.
-                    if (!_isConnecting) { _isConnected = false; }
-
-                    if (_isConnected)
+                    if (attempt.UserAction)
                     {
-                        if (userAction)
-                        {
-                            ConfigurationManager.Current.AddPreferredDevice(UniqueIdentifierHash);
-                            await ConfigurationManager.SaveAsync();
-                        }
-                        else
-                        {
-                            // An automatic connect of a device the user has not preferred is
-                            // undone at once, and the preferred list is left untouched.
-                            if (!IsPreferredDevice)
-                            {
-                                Disconnect(false);
-                            }
-                        }
+                        ConfigurationManager.Current.AddPreferredDevice(UniqueIdentifierHash);
+                        await ConfigurationManager.SaveAsync();
+                    }
+                    else if (!IsPreferredDevice)
+                    {
+                        // An automatic connect of a device the user has not preferred is
+                        // undone at once, and the preferred list is left untouched.
+                        Disconnect(false);
                     }
                 }
                 catch(Exception ex)
                 {
                     // An exception from the availability check leaves _isConnected unchanged and
-                    // shows the exception's message to the user.
-                    ThreadHelper.RunOnMainThread(() =>
+                    // shows the exception's message to the user, unless the attempt is abandoned.
+                    if (attempt == _pendingAttempt)
                     {
-                        ThreadHelper.Forget(UIHelper.ShowAlertAsync("Location not available", "Please enable location services for this application. " + ex.Message, "OK"));
-                    });
+                        ShowLocationAlert("Please enable location services for this application. " + ex.Message);
+                    }
                 }
                 finally
                 {
-                    _isConnecting = false;
+                    // Only the pending attempt may end the connecting state. An abandoned one
+                    // would otherwise end the attempt that replaced it.
+                    if (attempt == _pendingAttempt) { _pendingAttempt = null; }
                     ThreadHelper.RunOnMainThread(RaiseConnectedStateChanged);
                 }
             });
@@ -130,7 +143,8 @@
         public override void Disconnect(bool userAction)
         {
             _isConnected = false;
-            _isConnecting = false;
+            // A pending attempt is abandoned here: its answer no longer counts when it arrives.
+            _pendingAttempt = null;
 
             // Only a user disconnect removes the device from the preferred list; the automatic
             // disconnect inside Connect passes false.
@@ -143,6 +157,14 @@
             RaiseConnectedStateChanged();
         }
 
+        private static void ShowLocationAlert(string message)
+        {
+            ThreadHelper.RunOnMainThread(() =>
+            {
+                ThreadHelper.Forget(UIHelper.ShowAlertAsync("Location not available", message, "OK"));
+            });
+        }
+
         #endregion
     }
 }
